Deleting a subscriber is not safe when calls overlap. While a manager is being disposed, its id still looks valid, is still listed and still hands out that manager, and two overlapping deletes can dispose it twice. DeleteAll blocks every other call on the instance while it disposes, and one failing disposal leaves the remaining subscribers untouched.

Once deletion begins, the id should count as unknown everywhere, including to a second delete, and become usable again if disposal fails. DeleteAll should not block other callers, should try every subscriber, and should then report the first failure.

The weakness sits in the order of steps inside deleted7vemSPExportManager. It looks the manager up, calls Dispose on it with no lock of its own, and only then takes the lock to remove the id. Between the lookup and the removal the map still says that the subscriber is alive, although its manager is partly or wholly torn down.

That gap has two consequences. A caller that looks up the id during the gap receives a manager that is being disposed, and a listing still includes it. Also, a second delete of the same id passes the same lookup, gets the same object and disposes it again. The final Remove hides this, because removing a key that is already gone from a Dictionary just returns false.

DeleteAll has the opposite problem. It holds lock(this) for the whole sweep, so every Dispose call runs inside the monitor. Since every map access in the class takes that same lock, any other thread that wants to subscribe, enter or list waits until the last manager is finished. If a disposal ever waits on a thread that is itself waiting for this lock, neither moves. I cannot say from this code that a disposal does so, but the class should not depend on it never happening.

The sweep also stops at the first exception. Suppose the map holds subscriber_4321_7, subscriber_4321_8 and subscriber_4321_9, the sweep visits them in that order, and disposing the second throws. Today the first is gone, the exception leaves the loop, and both the second and the third stay in the map, the third without any attempt. With the new behaviour the first and third are gone, only subscriber_4321_8 remains, and the caller still receives the exception that its disposal threw.

The root cause is that the map has only two states for an id, present or absent, while deletion needs a third: claimed by one caller and not yet finished. I add that state as a set of ids, subscribersBeingDeleted, guarded by the same lock as the map. An id in the set is still a key of the map, but the lookup and the listing both treat it as absent.

The obvious smaller fix is to remove the id from the map first and dispose afterwards. It closes the double disposal, but it changes what happens on failure: today a Delete whose Dispose throws leaves the id in place, so the caller can try again. Removing first would lose the only handle to that manager unless I added it back, and adding back can also shift its position in the listing. With a claim, the map entry never moves, and a failure only has to lift the claim.

The other simple fix would be to hold the lock while disposing in the single delete as well. That makes deletion atomic, but it spreads the blocking from DeleteAll to every Delete, which is the wrong direction. The lock should cover bookkeeping only, and the slow or unpredictable call should run outside it.

So deletion becomes two steps. claimForDeletion does the throwing lookup and the insertion into the set under one lock, which means at most one caller can hold a given id. The nested lock in the lookup is harmless because the monitor is re-entrant. disposeClaimed then calls Dispose without taking the lock, and in a finally block takes it briefly: on success it removes the map entry, and in either case it lifts the claim. Using finally instead of catching keeps the exception from a single Delete exactly as Dispose threw it.

Take two threads that both delete subscriber_4321_7 at once. Under the present lines both can obtain the manager, Dispose runs twice, and both calls may return normally. Under the new lines the first claims the id and the second goes to ThrowSubscriberIdNotFound, the same answer a second delete gets today when it arrives after the first has finished. A caller can notice that, and I think it is right: the id is already spoken for.

For DeleteAll, claimAllForDeletion takes the lock once, snapshots the ids that are not yet claimed and claims each of them, so they all disappear from view together. Because the whole step is inside one lock, no id can vanish between the snapshot and its claim. The disposals then run one after another outside the lock. I keep the first exception and throw it when the loop ends, rather than wrapping all of them in an AggregateException, so that callers that handle a particular exception type still see that type. The cost is that its stack trace restarts at the rethrow and that later failures are not reported individually, though their ids stay listed.

Letting go of the lock has two effects on timing. A subscriber created while DeleteAll is running is now added immediately and survives the sweep, whereas before it waited for the sweep to end and then survived it as well. And DeleteAll skips an id that another thread is already deleting, so it can return slightly before that other disposal finishes. Waiting for it would mean blocking on another thread's Dispose, and it would hang if a disposal ever called DeleteAll itself, so I leave it out.

One thing still has to be checked outside this class: whether a manager's own Dispose looks itself up by id. Today that lookup would succeed, since the id is still in the map and visible. Afterwards it would be told the id is unknown. The manager is probably self-contained, as it is disposed through a direct reference, but it is the one dependency I would confirm before relying on this.

A null id keeps its current outcome. HashSet.Contains accepts null and returns false, so the lookup goes on to TryGetValue, which throws ArgumentNullException as it does now. The non-throwing lookup simply returns null for a claimed id, because the local variable starts as null and TryGetValue is never reached. That makes IsValidSubsriberId answer false during a deletion. BrowseSubscribers keeps returning a copied string array, only without the claimed ids, so its comment needs that qualification, and the header comment needs the new rule too.

Tests should pin down the states rather than the timing. With a disposal held open, the id should be invalid, missing from the listing and refused by a second Delete, while another thread can still subscribe. With a disposal that throws, the id should be valid again and a later Delete should reach the same manager. For DeleteAll, three subscribers with a failing middle one should leave exactly that one behind and surface its exception, and with two failures the first should be the one thrown.

@@ -2,9 +2,11 @@
  * Keeps a per-instance map from generated subscriber ids to d7vemSPExportManager objects, so
  * callers work with subscribers by id alone. Subscribe and SubscribeEx create a manager and return
  * its new id, Enter returns the stored manager as IVEMExportManager, and Delete or DeleteAll
- * dispose managers before removing them from the map. Every map access in this class is taken
- * under lock on the instance, while id numbers come from a static IdManager shared by all
- * instances. OnOutputsChanged forwards straight to the VEM office object.
+ * dispose managers before removing them from the map. An id counts as unknown from the moment its
+ * deletion begins, and becomes usable again if the disposal fails. Every map access in this class
+ * is taken under lock on the instance, but managers are disposed outside it, while id numbers come
+ * from a static IdManager shared by all instances. OnOutputsChanged forwards straight to the VEM
+ * office object.
  */
 using ZalviRo.D7Vem.D7VemSubscribersPool.VirtualPool;
 using D7VEMLib;
@@ -22,6 +24,12 @@
         /// </summary>
         private Dictionary<string, d7vemSPExportManager> mapSubscribersTod7vemSPExportManager = new Dictionary<string, d7vemSPExportManager>();
 
+        /// <summary>
+        /// Ids claimed by a deletion that has not finished, guarded by lock(this) like the map.
+        /// Such an id is still a key of the map, but lookups and listings treat it as absent.
+        /// </summary>
+        private HashSet<string> subscribersBeingDeleted = new HashSet<string>();
+
         public d7vemSPExportManager Getd7vemSPExportManagerFromExportId(string id)
         {
             return getd7vemSPExportManager(id);
@@ -77,9 +85,11 @@
             lock (this)
             {
                 d7vemSPExportManager d7vemSPExportManager = null;
-                // A missing id goes to ThrowSubscriberIdNotFound or falls through, which leaves
-                // the result null for the non-throwing lookup used by IsValidSubsriberId.
-                if (!mapSubscribersTod7vemSPExportManager.TryGetValue(id, out d7vemSPExportManager))
+                // An id that is missing or being deleted goes to ThrowSubscriberIdNotFound or
+                // falls through, which leaves the result null for the non-throwing lookup used by
+                // IsValidSubsriberId.
+                if (subscribersBeingDeleted.Contains(id) ||
+                    !mapSubscribersTod7vemSPExportManager.TryGetValue(id, out d7vemSPExportManager))
                 {
                     if (throwIfNotFound)
                     {
@@ -96,41 +106,105 @@
             return getd7vemSPExportManager(id, true);
         }
 
+        /// <summary>
+        /// Hides the id from all other callers and returns its manager. The caller must pass both
+        /// to disposeClaimed.
+        /// </summary>
+        private d7vemSPExportManager claimForDeletion(string id)
+        {
+            lock (this)
+            {
+                // The lookup throws for an id that is already claimed, so only one caller can
+                // ever dispose a given manager.
+                var d7vemSPExportManager = getd7vemSPExportManager(id);
+                subscribersBeingDeleted.Add(id);
+                return d7vemSPExportManager;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a claimed manager outside the lock, then removes its id from the map. If
+        /// Dispose throws, the id stays in the map and can be used or deleted again.
+        /// </summary>
+        private void disposeClaimed(string id, d7vemSPExportManager claimedManager)
+        {
+            bool disposed = false;
+            try
+            {
+                claimedManager.Dispose();
+                disposed = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    if (disposed)
+                    {
+                        mapSubscribersTod7vemSPExportManager.Remove(id);
+                    }
+                    subscribersBeingDeleted.Remove(id);
+                }
+            }
+        }
+
         private void deleted7vemSPExportManager(string id)
         {
-            var d7vemSPExportManager = getd7vemSPExportManager(id);
-            // The manager is disposed first, and its id stays in the map until the locked removal
-            // that follows.
-            d7vemSPExportManager.Dispose();
-
-            lock (this)
-            {
-                mapSubscribersTod7vemSPExportManager.Remove(id);
-            }
+            var claimedManager = claimForDeletion(id);
+            disposeClaimed(id, claimedManager);
         }
 
         private string[] getSubcribersId()
         {
             lock (this)
             {
-                var keys = mapSubscribersTod7vemSPExportManager.Keys;
+                var keys = mapSubscribersTod7vemSPExportManager.Keys
+                    .Where(key => !subscribersBeingDeleted.Contains(key));
                 // Copies the keys, so callers get a snapshot that later map changes cannot alter.
                 var result = keys.ToArray();
                 return result;
             }
         }
 
+        private List<KeyValuePair<string, d7vemSPExportManager>> claimAllForDeletion()
+        {
+            var claimed = new List<KeyValuePair<string, d7vemSPExportManager>>();
+            // One lock around the snapshot and the claims keeps other threads from deleting an id
+            // in between; the nested locks in the called methods re-enter the same monitor.
+            lock (this)
+            {
+                foreach (var subscriberId in getSubcribersId())
+                {
+                    var claimedManager = claimForDeletion(subscriberId);
+                    claimed.Add(new KeyValuePair<string, d7vemSPExportManager>(subscriberId, claimedManager));
+                }
+            }
+
+            return claimed;
+        }
+
         private void deleteAlld7vemSPExportManager()
         {
-            // Holding the lock across the loop stops other threads from adding or removing entries
-            // during the sweep; the nested locks in the called methods re-enter the same monitor.
-            lock (this)
-            {
-                var subscribersId = getSubcribersId();
-                foreach (var subscriberId in subscribersId)
-                {
-                    deleted7vemSPExportManager(subscriberId);
-                }
+            Exception firstFailure = null;
+            foreach (var claimed in claimAllForDeletion())
+            {
+                try
+                {
+                    disposeClaimed(claimed.Key, claimed.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining managers are already claimed and must still be disposed, so
+                    // the failure is reported only after the loop.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -165,7 +239,7 @@
 
         public object BrowseSubscribers()
         {
-            // Returns the id snapshot array boxed as object.
+            // Returns the id snapshot array, without ids being deleted, boxed as object.
             var result = getSubcribersId();
             return result;
         }
